Every test that needs to be past the intro goes through the shared school-entry helper, and it always names the player AB. No test can enter the school under another name. So nothing checks that the later dialogue uses whatever name was typed, rather than a name that happens to match AB. The helper should accept a chosen name and keep AB when none is given, and a test should cover a different name.

EnterSchool starts a fresh host, then plays two fixed commands, "button KeyPress A" and "button KeyPress B", before "button SetName". After that it clicks through the intro's 22 stages and waits 0.1. The conversation test then opens the desk and checks that manager.nameText.text is "AB". That check cannot tell a dialogue that reads the typed name from one that shows a fixed "AB", because the typed name and the expected text are always the same two letters. The name entry test does use another name, SAM, but it stops at SetName and never reaches a conversation.

I want EnterSchool to take the name as an optional string parameter that defaults to "AB". Callers that write EnterSchool() with no argument still get exactly the same command sequence, so the ending tests are unaffected. For each character of the name the helper plays "button KeyPress " followed by that letter. The comment says each word after the method name goes in as a separate string, so KeyPress receives a single letter at a time, the same as it does now. With the default, the loop produces "button KeyPress A" and then "button KeyPress B", which is today's pair. With "JO" it produces "button KeyPress J" and then "button KeyPress O". The save tests already send those two commands, so they are probably valid keys on the name screen.

I considered a second helper that takes the name and leaves EnterSchool untouched. That would duplicate the start, SetName and 22-click sequence, which is the part most likely to change if the intro gains or loses a stage. A default parameter keeps that sequence in one place. The doc comment has to change, because it says the helper names the player AB. I also need to reword the inline comment about "A" then "B", which would otherwise describe a fixed pair that no longer exists.

There are limits to what names work. Each letter must be a key name the name screen understands. A space would turn into an empty word when Run splits the command, so names with spaces are not supported, and I say so in the comment rather than guard against it. An empty name would go straight to SetName. I don't know what the game does with that, so the new test does not rely on it.

The new test calls EnterSchool("JO"), checks that View1 is shown, clicks the desk, and asserts that nameText is "JO" and that the first line is the same journal line the AB test expects. I avoid looking up PlayerName after the intro, because FindObjectOfType probably skips objects whose screen is hidden by then. The dialogue name is the behaviour that matters anyway: under the old helper it could only ever be compared with "AB", and now it has to follow the name that was typed.

@@ -31,12 +31,21 @@
         return Host.screens.Any(s => s.name == screen && s.activeInHierarchy);
     }
 
-    /// <summary>Names the player AB and clicks through the intro's 22 stages into view 1.</summary>
-    internal static void EnterSchool()
-    {
-        Host.Start();
-        // Each word after the method name goes in as a string, so KeyPress gets "A" then "B".
-        Play("button KeyPress A", "button KeyPress B", "button SetName");
+    /// <summary>
+    /// Names the player (AB unless another name is given) and clicks through the intro's 22 stages
+    /// into view 1. Each letter of the name must be a key on the name screen, and spaces are not
+    /// supported because Run splits commands into words.
+    /// </summary>
+    internal static void EnterSchool(string name = "AB")
+    {
+        Host.Start();
+        // Each word after the method name goes in as a string, so KeyPress gets one letter at a
+        // time: "A" then "B" for the default name.
+        foreach (char letter in name)
+        {
+            Play("button KeyPress " + letter);
+        }
+        Play("button SetName");
         for (int i = 0; i < 22; i++)
         {
             Play("click");
@@ -154,6 +163,18 @@
     }
 
     [Fact]
+    public void EnteringTheSchoolUnderAnotherNameShowsThatNameInConversation()
+    {
+        EnterSchool("JO");
+        Assert.True(Shown("View1"));
+
+        DiaManager manager = Object.FindObjectOfType<DiaManager>();
+        Play("click Desk");
+        Assert.Equal("JO", manager.nameText.text);
+        Assert.Equal("My friend's journal is still on the desk.", manager.diaText.text);
+    }
+
+    [Fact]
     public void EscapeQuitsAndOtherKeysDoNot()
     {
         Host.Start();
